The inset view of the player flickers when the player hovers near the edge of the main camera's vertical range. The secondary camera, the inset image and the light switch on at a vertical distance of 10.5 and off again just below it. A player standing or bobbing right at that distance makes all three blink on and off from frame to frame. The inset should have a small dead band: once shown, it stays up until the player is clearly back within range. The same show/hide handling, currently repeated in several places, should behave this way everywhere.

Right now every visibility decision in `Update` is a fresh, memoryless comparison: `difY >= 10.5f` lets the inset through, anything below hides it. The same rule applies in both directions, so the show point and the hide point are identical. A player whose distance wobbles around 10.5 toggles the camera, the inset image and the light on every crossing. Vertical distance is measured from the main camera to `pp.y + 1.0f`, and both move during jumps, landings and camera follow. Small oscillations of a tenth of a unit right at the edge are therefore very likely, and each one turns into a visible blink.

The cause is structural rather than a wrong number. Moving 10.5 to a different value only moves the flicker to a different height. What fixes it is a threshold that depends on whether the inset is currently showing: a higher one to appear and a lower one to disappear. That needs the script to remember its last decision, which it does not do now. Its only state is the component flags themselves, and those are overwritten every frame.

The second awkwardness feeds into the first. The same trio, `_camera.enabled`, `_ViewImage.SetActive` and `_light.SetActive`, is written out by hand in `Awake`, in the inactive-target branch, in both hiding branches of the distance check, in the showing branch and in `CameraDisenable`. Once there is a remembered state, every one of those places must update it consistently. Otherwise the next frame uses the wrong threshold. For example, if `CameraDisenable` hid the inset without clearing the state, `Update` would still treat the inset as shown and keep it up at the lower distance. So I route all of them through one private method, `SetVisible(bool)`. It records the decision in `_isVisible` and then writes the three flags. Keeping the remembered state correct is part of the feature, not a separate cleanup.

I considered letting `SetVisible` skip the three writes when the state is unchanged. That would save some `SetActive` calls, but it changes behaviour: today `Update` re-asserts the flags every frame, so anything else that turns the image or light on gets overridden on the next frame. The method therefore always writes the flags and only uses `_isVisible` to pick the threshold. What the scene sees frame to frame stays the same outside the dead band.

For the thresholds I keep 10.5 as the show distance, so the moment the inset first appears is unchanged. I add 9.5 as the hide distance. Both become named constants next to the fields, with a comment explaining the pair, instead of a bare literal inside `Update`. One unit of band is enough to absorb the small jitter I expect without making the inset linger noticeably.

One subtle point is how the band interacts with the up/down decision. The marker and the inset's y come from `pp.y < cp.y`, while the distance uses `center = pp.y + 1.0f`. While the inset is shown, difY is at least 9.5. If the target is above, then center ≥ cp.y + 9.5, so pp.y ≥ cp.y + 8.5, which is clearly above. If it is below, pp.y ≤ cp.y − 10.5, clearly below. The direction stays unambiguous as long as the hide distance stays well above the 1.0 offset. A hide distance under 1 could show the down inset and marker for a target whose center is above the camera. 9.5 is nowhere near that.

The order of checks stays as it is. `isOutCameraEnable()` is consulted only once the distance test passes, exactly as now. If PlayerZasha refuses, the inset hides and `_isVisible` becomes false. The next frame then needs the full 10.5 again, so a refusal cannot leave the script with the lower threshold armed. The inactive-target branch likewise goes through `SetVisible(false)`, so a target that disappears and comes back starts from the show distance.

`Awake` still fetches the camera first, because `SetVisible` writes `_camera.enabled` and must not run before `_camera` is assigned. `CameraDisenable` keeps its signature and default argument. PlayerZasha calls it as `_camera.CameraDisenable(z_isInit)`, possibly before this component's `Awake`, and that still works: with true it fetches the camera, then hides everything and clears the remembered state. The doc comment gains a sentence saying the inset must reach the show distance again afterwards. A caller can notice this, though it matches what `Awake` does.

Here is a worked example with the main camera at y = 30. Today a target at pp.y = 18.4 gives center 19.4 and difY 10.6, so the inset shows. Moving to pp.y = 19.3 gives center 20.3 and difY 9.7, which hides it. Going back to 18.4 shows it again, which is the flicker. With the band, 18.4 still shows it. At 19.3, difY 9.7 is compared against 9.5 because the inset is up, so it stays. It only goes away at pp.y = 19.6, where center is 20.6 and difY 9.4. From hidden at 9.4, moving back to 19.3 (difY 9.7) does not bring it back; it needs 10.5 again. The old example comment about difY 14 is replaced by this one, since the old wording "within 10.5 units … hidden" is no longer true while the inset is shown.

The positioning code after the visibility decision is untouched. The x mapping at 1280 over 37, the 210 and −258 placements, the marker toggling and the local-y adjustment above 20 behave exactly as before. They simply run in the same cases as before, plus the frames inside the band where the inset is already up.

A test should pin down both edges of the band. From hidden, difY 10.49 stays hidden and 10.5 shows. From shown, 9.5 stays shown and 9.49 hides. After a hide caused by `isOutCameraEnable()` returning false, the next frame at difY 10 should stay hidden. `CameraDisenable(true)` on a fresh object should leave all three off, and the following `Update` at difY 10 should not show the inset. It should also check that above and below placements still pick y = 210 with `_up` and y = −258 with `_down`.

Nothing else in the program should need to change. The new members are private, the public fields and `CameraDisenable` keep their names, and PlayerZasha probably relies only on that method and `isOutCameraEnable`.

@@ -17,14 +17,18 @@
     public GameObject _ViewImage;
     public GameObject _up;
     public GameObject _down;
+    // The inset appears once the vertical distance reaches SHOW_DISTANCE and, once shown, stays
+    // until the distance drops below HIDE_DISTANCE, so a player hovering near the edge does not
+    // make it flicker. HIDE_DISTANCE must stay well above the 1.0 offset used for the distance so
+    // the up/down choice below is never ambiguous while the inset is shown.
+    const float SHOW_DISTANCE = 10.5f;
+    const float HIDE_DISTANCE = 9.5f;
+    bool _isVisible = false;
     // Start is called before the first frame update
     void Awake()
     {
         _camera = GetComponent<Camera>();
-        _camera.enabled = false;
-        _ViewImage.SetActive(false);
-        _light.SetActive(false);
-
+        SetVisible(false);
     }
 
     // Update is called once per frame
@@ -32,9 +36,7 @@
     {
         if (_target.activeInHierarchy==false)
         {
-            _camera.enabled = false;
-            _ViewImage.SetActive(false);
-            _light.SetActive(false);
+            SetVisible(false);
             return;
         }
 
@@ -44,30 +46,25 @@
         var center = pp.y + 1.0f;
 
         var difY = Mathf.Abs(cp.y - center);
-        // For example, with the main camera at y=30 and the target at y=15, center is 16 and difY
-        // is 14, so the inset may show if PlayerZasha allows it.
-        if ( difY >= 10.5f )
+        // While hidden the inset needs SHOW_DISTANCE to appear; while shown it stays until the
+        // distance falls below HIDE_DISTANCE. For example, with the main camera at y=30 a target at
+        // y=18.4 (difY 10.6) shows it, it then stays up at y=19.3 (difY 9.7) and goes away at
+        // y=19.6 (difY 9.4).
+        var threshold = _isVisible ? HIDE_DISTANCE : SHOW_DISTANCE;
+        if (difY < threshold)
         {
-            if (_target.GetComponent<PlayerZasha>().isOutCameraEnable() == false)
-            {
-                _camera.enabled = false;
-                _ViewImage.SetActive(false);
-                _light.SetActive(false);
-                return;
-            }
-        }
-        else
-        {
-            // Within 10.5 units the inset is hidden regardless of what PlayerZasha reports.
-            _camera.enabled = false;
-            _ViewImage.SetActive(false);
-            _light.SetActive(false);
+            // Inside the threshold the inset is hidden regardless of what PlayerZasha reports.
+            SetVisible(false);
             return;
         }
 
-        _camera.enabled = true;
-        _ViewImage.SetActive(true);
-        _light.SetActive(true);
+        if (_target.GetComponent<PlayerZasha>().isOutCameraEnable() == false)
+        {
+            SetVisible(false);
+            return;
+        }
+
+        SetVisible(true);
 
         // Maps world x to UI x at 37 world units per 1280 UI units. For example, pp.x=18.5 gives
         // 640.
@@ -117,7 +114,8 @@
 
     /// <summary>
     /// Passing true fetches the Camera component first, so this works when _camera has not been
-    /// assigned yet.
+    /// assigned yet. The inset is treated as hidden afterwards, so it must reach the show distance
+    /// again before it reappears.
     /// </summary>
     public void CameraDisenable(bool z_isInit = false)
     {
@@ -125,8 +123,18 @@
         {
             _camera = GetComponent<Camera>();
         }
-        _camera.enabled = false;
-        _ViewImage.SetActive(false);
-        _light.SetActive(false);
+        SetVisible(false);
+    }
+
+    /// <summary>
+    /// Remembers whether the inset is showing, which picks the threshold for the next frame, and
+    /// writes the camera, inset image and light every time so they are re-asserted each frame.
+    /// </summary>
+    void SetVisible(bool z_visible)
+    {
+        _isVisible = z_visible;
+        _camera.enabled = z_visible;
+        _ViewImage.SetActive(z_visible);
+        _light.SetActive(z_visible);
     }
 }
